A look-up fills only the code and the name from the record chosen. Screens that need another field of it, such as an item's default warehouse, copy it by hand after each pick. When the user empties the code, only the name is cleared, so the copied value stays and belongs to a record no longer there. A screen should be able to say which further fields of the record go to which editors or grid columns, and have them filled, emptied and, on a refused grid pick, put back with the name. Screens that ask for nothing must behave as today.

The helper knows two targets, the code and the name, and SetValues is where a record reaches them. With a record it writes both; with null it leaves the code alone and writes null to the name. Nothing there lets a screen say that a third field of the same record belongs somewhere too, although the DataRow in hand may well carry it.

Screens do need more than two fields. One reads the item's DfltWH from e.Record after a pick, and another takes a BPLId the same way. That works on the way in, because AfterTryGetRecord hands over the record. It does not work on the way out: in the Validating handler a blank code goes straight to SetValues(null) and raises no event, so the screen is never told that the value it copied has lost its source.

Take an item box where the user looks up A100, named Bolt, with default warehouse 01, and the screen copies 01 into a warehouse box. The user then empties the code and leaves the box. Under the present lines the name becomes null and the warehouse box still reads 01. With the warehouse box linked to DfltWH, the same SetValues(null) writes null to it as well, so nothing of A100 is left.

One way out would be to raise AfterTryGetRecord with a null Record when the code is emptied. I reject that, because existing handlers index e.Record directly and would fail on null. A separate event for clearing would be safe, but every screen would then write the copying twice, once for each direction. Declaring the link once, and letting the helper do both directions, puts the work where the name is already handled.

So I add LinkField, with one overload for an editor and one for a grid column, each taking the name of the record's field. The links sit in two dictionaries keyed by the target, which means that linking the same target again replaces its field. It returns the helper so that a screen can chain several links after constructing it. With both dictionaries empty the new loops do nothing, so a screen that links nothing has the same writes as now.

A helper works either on two editors or on two columns of one view, and a link has to respect that. An editor linked to a grid look-up, or a column from another view, would never be filled sensibly, so LinkField throws at once. It also refuses the code and name targets themselves, which would otherwise be written twice with different fields, and a blank field name. These are mistakes in a screen's set-up code, and it is better that they show when the screen is built than as an odd value later.

Whether the field exists in the query is a different matter. Query can be set after construction, and at least one screen gives its warehouse look-up a new one depending on the company, so checking at link time could refuse a link that is right later. At fill time I use Value, exactly as for the name. If a field is absent from the record, its target becomes empty. I prefer that to leaving the previous record's value in place, and the summary of LinkField says so.

On a grid the order of writes matters. SetValues runs before AfterTryGetRecord is raised, and the existing comment promises that what the handlers set on the row stands. The linked cells therefore go in together with the name, under the same withName flag. When the code is written after the handlers, that call passes withName: false, so it does not touch the linked cells again. A handler that replaces warehouse 01 with 05 keeps 05.

A refused pick needs more care. Suppose the row holds A100, Bolt and 01, the user picks B200, Nut and 02, and the handler sets Cancel. Today SetCells(code, name) puts back A100 and Bolt. If I only filled the linked cells, the row would end with A100, Bolt and 02, a fault the feature itself would create. So I read the linked cells before the fill, next to code and name, and hand them to SetCells, which gives A100, Bolt and 01. On the new item row there is nothing to read, and a refused line is removed anyway.

With multiple selection on a grid, the first fill passes withName: !AllowSelectionsMultiples, so the name is not written and the handlers place the records themselves. The linked cells follow that rule without a condition of their own. On two editors SetValues(records[0]) fills code and name from the first record whatever the setting, and the linked editors take their values from the same record.

One path is deliberately left out. When the screen itself puts a code in, for instance through its bindings, the helper shows only the record's name. A linked editor may by then hold a value saved with the document, such as a warehouse the user chose in place of the default, and overwriting it on opening would quietly alter the document. The name is a label for the code, while a linked field may be data in its own right. I state this in the comment there and in the summary of LinkField, because someone could reasonably expect otherwise.

Null is what an emptied target receives. For text that is plainly right. For a numeric or date cell backed by a non-nullable property, the grid or the binding probably turns null into the type's default, as would already have to happen for a numeric code. That is still worth trying with a real bound object. It also has to be checked that the list form returns rows with all the columns of the query when VisbleColumns limits what is displayed; probably it only hides them.

A test for the editors should look up a code with one linked editor and expect the record's value, then empty the code and expect null in both the name and the linked editor. It should also set the code from outside and expect the linked editor untouched. For the grid, it should cover an accepted pick, a handler overriding the linked cell, and a cancelled pick ending with all three original values. The refused links, such as an editor on a grid look-up, need a case each.

Existing screens need no change. Those that copy a field in AfterTryGetRecord go on doing so, and can move to a link one at a time when the stale value matters to them. No existing public signature changes, and the extra parameter of SetCells is optional and private.

@@ -28,7 +28,8 @@
     /// code field is looked up on leaving it (one match fills both); the field's button, or a
     /// code that matches no single record, opens the list of records to choose from (filtered by
     /// the text; all of them on a column kept from typing). Works on two editors or on two columns
-    /// of a grid (the focused row's cells).
+    /// of a grid (the focused row's cells). Further fields of the record go to the editors or the
+    /// columns linked to them (LinkField): filled with the name, and emptied with it.
     /// </summary>
     public class ChooseFromListHelper
     {
@@ -39,6 +40,9 @@
         private readonly string _keyField;
         private readonly string _descriptionField;
         private readonly string _title;
+        // the record's field each linked editor (or column, on a grid) takes
+        private readonly Dictionary<Control, string> _linkedControls = new Dictionary<Control, string>();
+        private readonly Dictionary<GridColumn, string> _linkedColumns = new Dictionary<GridColumn, string>();
         private bool _filling;
 
         /// <summary>As below, the list colouring the rows that meet the formats given.</summary>
@@ -84,6 +88,40 @@
         /// <summary>The columns the list shows (all of the query when empty).</summary>
         public List<string> VisbleColumns { get; } = new List<string>();
 
+        /// <summary>
+        /// Has an editor take a further field of the record looked up or chosen, before the AfterTryGetRecord handlers (what
+        /// they set stands); emptying the code empties it, as does a record without the field. A code the screen itself puts
+        /// in leaves it alone: it may hold a value saved with the document. Only for a look-up on two editors.
+        /// </summary>
+        public ChooseFromListHelper LinkField(Control control, string recordField)
+        {
+            if (control == null) throw new ArgumentNullException(nameof(control));
+            if (string.IsNullOrWhiteSpace(recordField)) throw new ArgumentException("The record's field is missing.", nameof(recordField));
+            if (_codeColumn != null) throw new InvalidOperationException("This look-up fills the columns of a grid: link a column.");
+            if (control == _codeControl || control == _nameControl)
+                throw new ArgumentException("The code and name editors have their fields already.", nameof(control));
+            _linkedControls[control] = recordField;
+            return this;
+        }
+
+        /// <summary>
+        /// As above, for a column of the look-up's own grid view: the focused row's cell is filled and emptied with the name's,
+        /// and put back with it when an AfterTryGetRecord handler refuses the record (Cancel). With several records to be
+        /// chosen at once the handlers fill the cells, as they do the name's.
+        /// </summary>
+        public ChooseFromListHelper LinkField(GridColumn column, string recordField)
+        {
+            if (column == null) throw new ArgumentNullException(nameof(column));
+            if (string.IsNullOrWhiteSpace(recordField)) throw new ArgumentException("The record's field is missing.", nameof(recordField));
+            if (_codeColumn == null) throw new InvalidOperationException("This look-up fills editors: link an editor.");
+            if (column.View != _codeColumn.View)
+                throw new ArgumentException("The column is not of the look-up's view.", nameof(column));
+            if (column == _codeColumn || column == _nameColumn)
+                throw new ArgumentException("The code and name columns have their fields already.", nameof(column));
+            _linkedColumns[column] = recordField;
+            return this;
+        }
+
         public event ChooseFromListHandler BeforeTryGetRecord;
         public event ChooseFromListHandler AfterTryGetRecord;
 
@@ -107,7 +145,8 @@
                 else if (TryGetRecord(TextOf(control), false, false) == false) SetValue(control, shown);
             };
             // a code the screen puts in (its bindings, its own code) shows its record's name, as a code looked up does:
-            // within the screen's filter (its BeforeTryGetRecord handlers; refused, the name stays)
+            // within the screen's filter (its BeforeTryGetRecord handlers; refused, the name stays); the linked editors
+            // keep what they hold, which may have been saved with the document
             if (_nameControl != null)
                 edit.EditValueChanged += (s, e) =>
                 {
@@ -239,13 +278,15 @@
             // (a name of their own, the code they fill) and goes through the view, so the cell's open editor shows
             // it and leaving the cell keeps it; unless they set the code, it takes the pick after them; refused
             // (Cancel), the row's code and name are put back (a new line goes; one the handlers dropped stays so).
-            // Several records chosen: the handlers place them, the row keeps what they set
+            // Several records chosen: the handlers place them, the row keeps what they set.
+            // The linked cells are filled and put back with the name
             var view = _codeColumn?.View;
             if (view != null)
             {
                 var newRow = !view.IsDataRow(view.FocusedRowHandle);
                 var code = newRow ? null : view.GetFocusedRowCellValue(_codeColumn);
                 var name = newRow || _nameColumn == null ? null : view.GetFocusedRowCellValue(_nameColumn);
+                var linked = newRow ? null : _linkedColumns.Keys.ToDictionary(c => c, c => view.GetFocusedRowCellValue(c));
                 object row;
                 if (newRow || newLine) FillingNewLine = _codeColumn;
                 try
@@ -260,7 +301,7 @@
                 }
                 if ((newRow || newLine) && !Same(view.GetFocusedRow(), row)) return true;
                 if (after.Cancel && (newRow || newLine)) DeleteLine(view, newLine);
-                else if (after.Cancel) SetCells(code, name);
+                else if (after.Cancel) SetCells(code, name, linked: linked);
                 else if (!newRow && !AllowSelectionsMultiples && Equals(view.GetFocusedRowCellValue(_codeColumn), code)) SetValues(records[0], withName: false);
                 else SetCells(view.GetFocusedRowCellValue(_codeColumn), _nameColumn == null ? null : view.GetFocusedRowCellValue(_nameColumn));
                 return true;
@@ -278,14 +319,19 @@
             return !before.Cancel;
         }
 
-        /// <summary>Sets the focused row's code cell, and its name cell unless told not to, through the view (an open editor shows them).</summary>
-        private void SetCells(object code, object name, bool withName = true)
+        /// <summary>
+        /// Sets the focused row's code cell, its name cell unless told not to, and the linked cells given, through the view
+        /// (an open editor shows them).
+        /// </summary>
+        private void SetCells(object code, object name, bool withName = true, Dictionary<GridColumn, object> linked = null)
         {
             _filling = true;
             try
             {
                 _codeColumn.View.SetFocusedRowCellValue(_codeColumn, code);
                 if (withName && _nameColumn != null) _codeColumn.View.SetFocusedRowCellValue(_nameColumn, name);
+                if (linked == null) return;
+                foreach (var cell in linked) _codeColumn.View.SetFocusedRowCellValue(cell.Key, cell.Value);
             }
             finally
             {
@@ -346,7 +392,10 @@
             }
         }
 
-        /// <summary>Puts the record's code and name in the fields (or the focused row's cells, one of them when told); null clears the name.</summary>
+        /// <summary>
+        /// Puts the record's code and name in the fields (or the focused row's cells, one of them when told), and its further
+        /// fields in those linked to them, along with the name; null clears the name and the linked ones.
+        /// </summary>
         private void SetValues(DataRow record, bool withCode = true, bool withName = true)
         {
             _filling = true;
@@ -358,11 +407,16 @@
                 {
                     var view = _codeColumn.View;
                     if (record != null && withCode) view.SetFocusedRowCellValue(_codeColumn, code);
-                    if (_nameColumn != null && withName) view.SetFocusedRowCellValue(_nameColumn, name);
+                    if (!withName) return;
+                    if (_nameColumn != null) view.SetFocusedRowCellValue(_nameColumn, name);
+                    foreach (var link in _linkedColumns)
+                        view.SetFocusedRowCellValue(link.Key, record == null ? null : Value(record, link.Value));
                     return;
                 }
                 if (record != null) SetValue(_codeControl, code);
                 SetValue(_nameControl, name);
+                foreach (var link in _linkedControls)
+                    SetValue(link.Key, record == null ? null : Value(record, link.Value));
             }
             finally
             {
